Code that only knows a conduit kind by its display name, such as "EMT" or "PVC 40", cannot ask for that kind's table by name. Each caller has to build its own map from names to the five factory methods and keep it in step. A single lookup by kind name is wanted. It should ignore case and spaces and reject unknown names clearly instead of returning nothing.

Today the class offers one factory method per conduit kind: EmtConduitSizes, RmcConduitSizes, Pvc40ConduitSizes, Pvc80ConduitSizes and ImcConduitSizes. Each builds a fresh list of Conduit objects. That works when the kind is fixed in code. Elsewhere in the program, though, the kinds are already keyed by display names ("EMT", "RMC", "PVC 40", "PVC 80", "IMC"), and the name-to-table dictionary is rebuilt by hand there. Any other code that starts from a chosen kind name, such as a user selection, has to repeat that mapping. If a sixth kind is ever added, every hand-built map must be found and extended.

I want one public method, GetConduitSizes(string conduitType), that dispatches to the existing factories. A static dictionary of prebuilt lists would be wrong here. The file promises that every call returns new Conduit objects so callers can edit a result safely, and a shared dictionary of lists would break that. A dictionary of delegates would keep the promise, but a switch over a normalised key is simpler, reads like the rest of this plain class, and calls the factories directly, so each call still yields a fresh list. Names are normalised by removing spaces and upper-casing with ToUpperInvariant. "PVC 40", "pvc40" and "Pvc 40" all resolve the same way, and culture settings cannot change the result.

For inputs outside the known set I prefer exceptions to returning null or an empty list. An empty list would quietly read as "no conduit fits" in fill calculations, which hides a typo. An unknown name throws ArgumentException, with the offending name in the message and the parameter name attached. A null name throws ArgumentNullException, because calling Replace on null would otherwise fail with a less helpful NullReferenceException. Both exceptions come from System, so the file needs a using System directive alongside System.Collections.Generic. The header comment also has to mention the lookup, since it currently describes only one factory method per kind.

As examples: under the present code, a caller holding the string "PVC 40" has no way to get a table from this class. With the new method, GetConduitSizes("PVC 40") returns the twelve-entry list from Pvc40ConduitSizes, ending at 6" with 11.427. GetConduitSizes("pvc80") returns the Pvc80 table, whose first entry is 1/2" at 0.087. GetConduitSizes("ENT") throws ArgumentException whose message starts with "Unknown conduit type: ENT". Nothing about the existing factory methods changes, so the current callers, including the Find on TradeSize "1/2\"", get exactly what they get today.

Tests should pin down several things. Each of the five display names returns a list whose count and first area match the corresponding factory. Lower-case and space-free spellings resolve to the same tables. Two calls with the same name return different list instances. An unknown name and a null name throw ArgumentException and ArgumentNullException respectively.

@@ -4,7 +4,9 @@
  * reorder a result without changing what later calls return. The Emt, Rmc and Imc tables hold ten
  * sizes from 1/2" to 4", and the two Pvc tables hold twelve, adding 5" and 6". Within every table
  * the entries run from smallest to largest trade size, and the area values rise with them.
+ * GetConduitSizes picks one of these tables by the conduit kind's display name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelviNor.ConduitClass
@@ -113,5 +115,33 @@
                 new Conduit("4\"", 5.452),
             };
         }
+        /// <summary>
+        /// Returns the table for a conduit kind named as it is shown to users: "EMT", "RMC",
+        /// "PVC 40", "PVC 80" or "IMC". Case and spaces are ignored, so "pvc40" also works. Like the
+        /// other methods it returns a new list each time. An unknown name throws ArgumentException.
+        /// </summary>
+        public static List<Conduit> GetConduitSizes(string conduitType)
+        {
+            if (conduitType == null)
+            {
+                throw new ArgumentNullException(nameof(conduitType));
+            }
+
+            switch (conduitType.Replace(" ", "").ToUpperInvariant())
+            {
+                case "EMT":
+                    return EmtConduitSizes();
+                case "RMC":
+                    return RmcConduitSizes();
+                case "PVC40":
+                    return Pvc40ConduitSizes();
+                case "PVC80":
+                    return Pvc80ConduitSizes();
+                case "IMC":
+                    return ImcConduitSizes();
+                default:
+                    throw new ArgumentException("Unknown conduit type: " + conduitType, nameof(conduitType));
+            }
+        }
     }
 }
